The hammer behind the hanging scroll in Room3 comes back after it has been picked up. Once it is taken and the player leaves and re-enters the room, the hammer is shown again in the scroll close-up and can be collected a second time. Each extra pickup grants item 1 again and adds another point to the progress percentage. A collected hammer should stay gone on every later visit, whatever state the scroll is in, and clicking the hammer again should never grant it twice. The fish bait and brush already behave this way.

In ChangeImagesByFlag, the scroll close-up block branches on scrollTap first. When scrollTap is false, it moves scroll1 in, moves scroll2 out and moves the hammer in, without checking item1Get. Only the tapped branch asks whether item1Get is set and moves the hammer out once it has been collected. So the hammer's visibility depends on the scroll flag as well as on whether the player owns the hammer.

That would be harmless if scrollTap stayed set, but it does not. OnChangeRoom clears scrollTap along with the two vase flags on every entry, and then calls ChangeImagesByFlag. On the next visit the untapped branch runs and brings the hammer back in. OnClickDetail_HammerGet then checks only itemAll. If the inventory has room, it calls GameScript.GetItem(1) again, shows the item-get popup, and adds 1 to Globals.count["parcentage"] again.

Here is a concrete case. On the first visit the player taps the scroll, so scrollTap becomes true. The player then takes the hammer, so item1Get becomes true. ChangeImagesByFlag takes the tapped branch and moves the hammer out, which is correct. The player leaves and comes back. Now scrollTap is false and item1Get is still true. Today the untapped branch moves room3detail1_hammer in, and a click grants a second hammer and raises the percentage by one more. After the fix, the same flags leave scroll1 in and scroll2 out as before, and the hammer is moved out.

The fish bait and the brush do not have this problem. Their blocks depend on item4Get and item11Get alone, so the hammer is the odd one out. I want the hammer to follow the same pattern. I will split the block into two independent checks. scrollTap alone decides between scroll1 and scroll2, and item1Get alone decides whether the hammer is in or out. Every other combination of flags keeps its current result. When scrollTap is false and item1Get is false, the hammer is still moved in, as it is now. When scrollTap is true, the hammer still follows item1Get exactly as the nested check does today. The only result that changes is untapped scroll with the hammer already collected, and that is the bug.

I considered another approach: stop clearing scrollTap in OnChangeRoom. I rejected it. The comment there says the scroll is meant to return to its first image on each entry, and the vases are handled the same way. Changing that would alter the visible behaviour of the scroll, which is not what is wrong. Another option is to keep the nested structure and add an item1Get check inside the untapped branch too. That would repeat the same test twice. Pulling it out makes it clear that the hammer and the scroll are separate facts.

I also want OnClickDetail_HammerGet itself to refuse a second grant. I will add an early return when item1Get is already set, in the same silent style as the hole handler's early return. The visual fix should already make the hammer unclickable after it is collected. The guard keeps the handler from granting again if ChangeImagesByFlag has not yet run for the current flag state. The doc comment on the method has to change with it, because it currently says itemAll is the first thing checked. The itemAll message and the whole pickup sequence after the guard stay exactly as they are. The fish bait and brush docs still describe the same pickup sequence, which remains true.

Callers are not affected. GameScript calls ChangeImagesByFlag and OnChangeRoom by room number, and their signatures do not change. The existing expectations about the scar images do not touch this block. No flag names, counter keys or sprite names change.

A test should cover the re-entry case. It should set item1Get to true with scrollTap false, call OnChangeRoom, and assert that room3detail1_hammer is not shown while scroll1 is. A second check should call OnClickDetail_HammerGet with item1Get already true and assert that parcentage is unchanged. A last case should confirm that on a fresh state, before the hammer is taken, the hammer is still shown with both an untapped and a tapped scroll.

@@ -340,17 +340,18 @@
 		if(!Globals.flags["scrollTap"]){
 			GameScript.ObjectMoveIn(GO_detail1["room3detail1_scroll1"]);
 			GameScript.ObjectMoveOut(GO_detail1["room3detail1_scroll2"]);
-			GameScript.ObjectMoveIn(GO_detail1["room3detail1_hammer"]);
 		}
 		else{
 			GameScript.ObjectMoveOut(GO_detail1["room3detail1_scroll1"]);
 			GameScript.ObjectMoveIn(GO_detail1["room3detail1_scroll2"]);
-			if(!Globals.flags["item1Get"]){
-				GameScript.ObjectMoveIn(GO_detail1["room3detail1_hammer"]);
-			}
-			else{
-				GameScript.ObjectMoveOut(GO_detail1["room3detail1_hammer"]);
-			}
+		}
+		// The hammer follows item1Get alone. scrollTap is cleared on every room change, so tying
+		// the hammer to it would bring a collected hammer back on the next visit.
+		if(!Globals.flags["item1Get"]){
+			GameScript.ObjectMoveIn(GO_detail1["room3detail1_hammer"]);
+		}
+		else{
+			GameScript.ObjectMoveOut(GO_detail1["room3detail1_hammer"]);
 		}
 		
 		// 窓
@@ -508,10 +509,11 @@
 		Sound.PlaySE("Sound/paper");
 	}
 	/// <summary>
-	/// Checks flag itemAll first. When it is set, nothing is granted and only the full-inventory
-	/// message appears.
+	/// Does nothing once item1Get is set, so the hammer is granted only once. Otherwise checks flag
+	/// itemAll; when it is set, nothing is granted and only the full-inventory message appears.
 	/// </summary>
 	public static void OnClickDetail_HammerGet(){
+		if(Globals.flags["item1Get"]){ return; }
 		if(!Globals.flags["itemAll"]){
 			GameScript.GetItem(1);
 			Globals.flags["item1Get"] = true;
